Haptics stay silent when health or shield changes without direct damage. Picking up a healing orb, using a medkit or being healed by an ally gives no feedback. When a shield is knocked down to zero you feel only the ordinary damage hit, even though the shield hum then stops. Both moments matter in a fight. A large heal should feel like a soft rising swell, and a broken shield like a sharp crack. Each needs its own volume slider that can be set to 0. Slow passive regeneration must stay silent, and so must spawning, reviving and changes to maximum health.

Each frame, Evaluate reads the body's HealthComponent. It adds a faint shield hum while health.shield is above zero. It computes the current health fraction for the heartbeat. Both are level checks: they look only at this frame's values and never at what changed since the last frame. The class already declares lastHealth with a -1 start value, and Detach resets it to -1, so a per-frame health baseline was clearly intended. Nothing built on it turns a change in health into feedback. Damage taken comes in from outside through OnDamageTaken. Healing and shield loss have no source at all.

I want two new feedbacks: a healing swell and a shield-break crack. Both come from comparing the HealthComponent with its state on the previous frame. I keep this inside the class and do not add more entry points for the plugin to call. The plugin would have to hook healing orbs, medkits, regeneration and ally heals one by one. The difference in health.health catches every source at once, and Evaluate already has the component in hand every frame.

Passive regeneration makes this hard. Health rises by a tiny amount every frame, so "health went up" cannot be the trigger. I use a leaky bucket. Each frame, the positive gain as a share of full health goes into healPending. The bucket then leaks HealLeak, 0.04 per second, times the unscaled frame time, and a swell fires once healPending reaches HealTrigger, 0.08. Take regeneration of 1% of full health per second at 60 frames per second. Each frame adds about 0.000167 and leaks about 0.000667, so the bucket stays at zero. A heal from an orb or medkit lands in one frame and crosses the threshold immediately. Sustained strong healing, say 10% per second, has a net rate of 6% per second. It fills the bucket in about 1.3 s, which gives a gentle repeating pulse while the heal lasts. That fits "you are being healed".

I considered simply requiring a minimum single-frame jump. That misses heal-over-time effects entirely, and it also needs a threshold scaled by frame rate. The bucket handles both cases with two constants. I cap healPending at 1 so it cannot grow without limit while the Healing slider is 0. In that case the function returns before the reset that normally empties it.

Several situations must not count as healing. Right after Attach, Detach has set lastHealth to -1, so the first frame only records health, shield and full health. A body at spawn therefore does not "heal" from nothing. When the body is dead, I drop the baseline back to -1 and empty the bucket, so a revive that refills health is also only recorded. Picking up items or levelling up raises fullHealth, and health follows it. That is not a heal. Whenever fullHealth differs from lastFullHealth, the frame re-baselines instead of measuring. A heal that lands in the same frame as a max-health change is lost, which is acceptable. A zero fullHealth also goes through the baseline path, which keeps the division safe.

The swell strength follows how much was healed. The bucket, divided by 0.4 and clamped, lerps the amount from 0.12 to 0.4, times the Healing slider. The swell is three centred pulses that grow in strength. The first starts at once with 0.3 heavy and 0.5 light of the amount. The next two come through AddDelayed at 0.07 s and 0.15 s, with 0.45/0.75 and 0.6/1.0 of the amount. The decaying impulses then feel like a rise rather than a single knock. A 0.35 s cooldown keeps one heal from being felt twice. This cooldown counts down in the same function. Like pickupCooldown, it therefore only runs while Evaluate has a body with a health component.

Take one worked example. A heal of 20% of full health arrives in one frame, with the slider at its default of 0.6. Today nothing happens. With the change, healPending becomes about 0.199 after the small leak, g is about 0.5, and the amount is about 0.26 × 0.6 ≈ 0.156. That queues pulses of about 0.047/0.078, 0.070/0.117 and 0.094/0.156. These are scaled by master in Evaluate like every other impulse, and each one fires OnTransient once when it starts.

The shield break is simpler. If lastShield was above zero and health.shield is now at or below zero, I queue a centred crack: 0.35 heavy and 0.55 light for 0.08 s, plus a light 0.3 crackle 0.05 s later, all times the ShieldBreak slider. At the default 0.8 that is 0.28/0.44 and then 0.24 light. The check runs only while the body is alive and has a baseline. So the shield emptying on death, or on the first frame after Attach, gives nothing. Shield regenerating from zero is not an event. This stacks with the ordinary damage impulse from OnDamageTaken, and that is intended, because the crack should stand out from a plain hit.

Both feedbacks need their own sliders, so they can be tuned or switched off separately from ShieldHum and Damage. I add Healing (default 0.6) and ShieldBreak (default 0.8) to the "Haptics" section with the usual 0..2 range. The constructor summary already says float sliders are limited to 0..2 except ShieldHum and HeartbeatThreshold, and that stays true. Existing keys and their defaults are untouched. The descriptions follow the file's style and language, including the "0 — выключить" note.

Detach must now clear the new state as well as lastHealth: lastShield, lastFullHealth, the bucket and the cooldown. Otherwise a heal cooldown from the previous run could carry over to the next body. The baseline logic would already catch the health side through lastHealth -1, but resetting everything in one place is clearer. It also matches how Detach already resets lastHealth. The per-frame work goes in a private method called at the top of the health block in Evaluate. That block already guards against a missing component.

The callers keep working unchanged. Evaluate's signature and outputs are the same. ContinuousHeavy and ContinuousLight are still taken before impulses are summed, so the new impulses are not part of them, and their documentation remains accurate. EvaluateImpulses, the menu path, does not call the new method and still drops every non-ui impulse. Any healing or crack impulses left over when the game returns to the menu are therefore discarded, as combat impulses already are.

Some comments must change. The file header currently says Evaluate adds continuous parts for heartbeat among others. I reword it to say that heartbeat, healing and shield-break impulses are queued from the body's health. The Russian slider list near the class declaration gains the two new names. The new fields get summaries in the same manner as pickupCooldown and nextBeat.

Tests should pin down several cases. A steady 1%-per-second rise produces no impulse. A 20% one-frame rise produces exactly three impulses, the second and third with starts 0.07 s and 0.15 s later. A second large heal within 0.35 s adds nothing until the cooldown expires. The first frame after Attach produces nothing even with full health and shield. A change in fullHealth together with health produces nothing. The shield going from positive to zero on a living body produces the two crack impulses. Death followed by a revive to full health produces nothing. Setting either slider to zero silences only its own feedback.

@@ -1,7 +1,8 @@
 /*
  * Turns game events for one local player into two DualSense motor levels, a heavy one and a light
  * one, as bytes 0..255 each frame. Event handlers queue short impulses into one shared list.
- * Evaluate then adds continuous parts for hold, movement, camera shake, shield and heartbeat, and
+ * Evaluate then adds continuous parts for hold, movement, camera shake and shield, queues
+ * heartbeat, healing and shield-break impulses from the frame-to-frame health of the body, and
  * sums every impulse with a 1 − t² decay and a left/right pan. EvaluateImpulses is the menu path
  * and keeps only UI clicks. Evaluate attaches to a new body when the body changes, subscribing to
  * its landing and inventory events, and Detach drops those subscriptions and all combat impulses.
@@ -17,7 +18,7 @@
     // Тактильная отдача DualSense по игровым событиям: складывает затухающие импульсы и непрерывные
     // составляющие в силу тяжёлого и лёгкого моторов. Ползунки: MasterScale (вся тряска 0..2),
     // ReplaceGameVibration (выкл. штатную тряску), ScreenShake, Damage, Firing, Landing,
-    // ItemPickup; Heartbeat / HeartbeatThreshold.
+    // ItemPickup, Healing, ShieldBreak; Heartbeat / HeartbeatThreshold.
     internal sealed class Haptics
     {
         public readonly ConfigEntry<float> ShieldHum; // лёгкий гул, пока на тебе щит
@@ -78,7 +79,24 @@
         private CharacterBody trackedBody;
         private CharacterMotor trackedMotor;
         private Inventory trackedInventory;
+        /// <summary>
+        /// Health, shield and full health seen on the previous Evaluate frame. lastHealth -1 means
+        /// there is no baseline yet, so the next frame only records values and queues nothing.
+        /// </summary>
         private float lastHealth = -1f;
+        private float lastShield;
+        private float lastFullHealth;
+        /// <summary>
+        /// Healed share of full health not yet felt. It leaks HealLeak per second, so slow
+        /// regeneration never reaches HealTrigger, and it is capped at 1.
+        /// </summary>
+        private float healPending;
+        /// <summary>
+        /// Seconds before another healing swell may start; counted down only inside Evaluate.
+        /// </summary>
+        private float healCooldown;
+        private const float HealTrigger = 0.08f;
+        private const float HealLeak = 0.04f;
         /// <summary>
         /// Unscaled time before which no new heartbeat starts.
         /// </summary>
@@ -100,6 +118,8 @@
         public readonly ConfigEntry<float> Firing;
         public readonly ConfigEntry<float> Landing;
         public readonly ConfigEntry<float> ItemPickup;
+        public readonly ConfigEntry<float> Healing;     // нарастающая волна при заметном лечении
+        public readonly ConfigEntry<float> ShieldBreak; // хруст, когда щит пробит до нуля
         public readonly ConfigEntry<bool> Heartbeat;
         public readonly ConfigEntry<float> HeartbeatThreshold;
         public readonly ConfigEntry<bool> Enabled;
@@ -121,6 +141,10 @@
             Firing = c.Bind("Haptics", "Firing", 0.6f, new ConfigDescription("Отдача при использовании способностей.", new AcceptableValueRange<float>(0f, 2f)));
             Landing = c.Bind("Haptics", "Landing", 1f, new ConfigDescription("Приземление после падения с высоты.", new AcceptableValueRange<float>(0f, 2f)));
             ItemPickup = c.Bind("Haptics", "ItemPickup", 0.7f, new ConfigDescription("Подбор предмета.", new AcceptableValueRange<float>(0f, 2f)));
+            Healing = c.Bind("Haptics", "Healing", 0.6f, new ConfigDescription(
+                "Мягкая нарастающая волна при заметном лечении (сферы, аптечки, лечащие способности). Медленная регенерация не ощущается. 0 — выключить.",
+                new AcceptableValueRange<float>(0f, 2f)));
+            ShieldBreak = c.Bind("Haptics", "ShieldBreak", 0.8f, new ConfigDescription("Резкий хруст, когда щит пробит до нуля. 0 — выключить.", new AcceptableValueRange<float>(0f, 2f)));
             Footsteps = c.Bind("Haptics", "Footsteps", 0.6f, new ConfigDescription("Шаги персонажа (при беге сильнее). 0 — выключить.", new AcceptableValueRange<float>(0f, 2f)));
             Hits = c.Bind("Haptics", "Hits", 1f, new ConfigDescription("Отдача от попаданий по врагам и убийств (у бойцов ближнего боя сильнее).", new AcceptableValueRange<float>(0f, 2f)));
             CharacterEffects = c.Bind("Haptics", "CharacterEffects", 1f, new ConfigDescription("Особые эффекты персонажей: зарядка, прицел, лучи, мощные выстрелы.", new AcceptableValueRange<float>(0f, 2f)));
@@ -328,6 +352,8 @@
             if (trackedMotor) trackedMotor.onHitGroundAuthority -= OnHitGround;
             if (trackedInventory) trackedInventory.onInventoryChanged -= OnInventoryChanged;
             trackedBody = null; trackedMotor = null; trackedInventory = null; lastHealth = -1f;
+            // The health baseline and any heal not yet felt belong to the old body.
+            lastShield = 0f; lastFullHealth = 0f; healPending = 0f; healCooldown = 0f;
             // UI clicks survive, so queued menu feedback keeps playing; the SetHold values are not
             // reset here.
             impulses.RemoveAll(i => !i.ui); // боевые толчки без персонажа больше не нужны
@@ -420,6 +446,8 @@
             var health = body.healthComponent;
             if (health)
             {
+                // Healing swells and shield breaks come from the change since the previous frame.
+                Vitals(health);
                 // At the 0.05 default, the shield adds 0.03 heavy and 0.015 light every frame.
                 if (health.shield > 0f && ShieldHum.Value > 0f) { heavy += ShieldHum.Value * 0.6f; light += ShieldHum.Value * 0.3f; }
                 // A zero full health counts as full, so no heartbeat starts.
@@ -471,6 +499,50 @@
             lightOut = (byte)Mathf.RoundToInt(Mathf.Clamp01(light * master) * 255f);
         }
 
+        // Лечение и пробитие щита: по изменению здоровья и щита с прошлого кадра.
+        private void Vitals(HealthComponent health)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (healCooldown > 0f) healCooldown -= dt;
+            // A dead body drops the baseline, so a revive that refills health is not felt as a heal.
+            if (!health.alive) { lastHealth = -1f; healPending = 0f; return; }
+            float full = health.fullHealth;
+            // No baseline yet, or the maximum changed (items, level-up): record values only, since
+            // health that follows a new maximum is not healing.
+            if (lastHealth < 0f || full <= 0f || full != lastFullHealth)
+            {
+                lastHealth = health.health; lastShield = health.shield; lastFullHealth = full;
+                healPending = 0f;
+                return;
+            }
+
+            // Щит пробит до нуля: резкий хруст и короткий лёгкий треск следом.
+            float s = ShieldBreak.Value;
+            if (s > 0f && lastShield > 0f && health.shield <= 0f)
+            {
+                Add(0.35f * s, 0.55f * s, 0.08f, 0.5f);
+                AddDelayed(0f, 0.3f * s, 0.05f, 0.05f);
+            }
+            lastShield = health.shield;
+
+            // Only gains fill the bucket; it leaks every frame, so regeneration below HealLeak of
+            // full health per second never reaches HealTrigger.
+            float gain = (health.health - lastHealth) / full;
+            lastHealth = health.health;
+            if (gain > 0f) healPending = Mathf.Min(1f, healPending + gain);
+            healPending = Mathf.Max(0f, healPending - HealLeak * dt);
+            if (Healing.Value <= 0f || healCooldown > 0f || healPending < HealTrigger) return;
+            // Example: a 20% heal in one frame gives g about 0.5 and amount about 0.26 × Healing;
+            // three rising pulses at 0, 0.07 and 0.15 s reach 0.6 heavy and 1.0 light of it.
+            float g = Mathf.Clamp01(healPending / 0.4f);
+            float amount = Mathf.Lerp(0.12f, 0.4f, g) * Healing.Value;
+            healPending = 0f;
+            healCooldown = 0.35f;
+            Add(amount * 0.3f, amount * 0.5f, 0.08f, 0.5f);
+            AddDelayed(amount * 0.45f, amount * 0.75f, 0.09f, 0.07f);
+            AddDelayed(amount * 0.6f, amount, 0.12f, 0.15f);
+        }
+
         void Attach(CharacterBody body)
         {
             // Detach runs first so the old body's handlers are removed before new ones are added;
